On controllers at 5.10 or later, GetDeviceId treats every name as a device name that fits a fixed pattern. Asking for a property returns a made-up id, and a short device name fails with an indexing error. Property names, and device names that do not fit, should be resolved from the controller's devices file instead; ids already built for fitting device names must not change. The file lookup should also never return an empty or unrelated number: an entry without a number should be reported as a corrupt system directory, and an unknown name should be named in the InvalidOperationException.

GetDeviceId takes a name and a property flag, but on controllers at 5.10 or later it never looks at the flag. It takes the first three characters, adds name[4] after "ROB" or name[7] after anything else, and returns. That is a rule about device names. A caller that asks for a property gets an id assembled from letters of the property's name, and nothing signals that it means nothing.

Take GetDeviceId("MotorState", true) on a 5.10 controller. The prefix is "Mot" and the character at index 7 is "a", so the present lines return "Mota". That looks like an id, so the mistake surfaces only later, wherever the id is used. With the new lines the flag keeps the name away from the pattern, the devices file is scanned for a PropertyName with that text, and the result is that entry's number, or an exception if there is none.

The second weakness is the indexing. GetDeviceId("M7DM1", false) has prefix "M7D" and then reads index 7 of a five-character string, which throws IndexOutOfRangeException. A name of two characters fails earlier, in Substring, with ArgumentOutOfRangeException. Neither tells the caller that the name simply does not fit. MechUnit asks for its id with its own Name and false, so a unit whose name is shorter than the pattern expects runs straight into this.

There is already a place to turn to. GetDevicesXml picks devices.xml only for major 5 with a minor below 10 and says that every other version uses SYS_devices_text.xml, so it has an answer for 5.10 and later, although GetDeviceId never gets that far on those controllers today. Letting the unanswered cases continue into the existing scan uses that choice as it stands. I only extend the comment there, so that a reader knows when a newer controller arrives at it.

I considered throwing a clearer exception for properties and short names on newer controllers. That would be honest, but it would leave the property flag useless there while the file that probably holds the answer goes unread. I also considered sending every lookup to the file and dropping the pattern. That would change the ids that fitting names get now, and MechUnit depends on them, so the pattern stays first for devices.

The pattern moves into a small static method that returns null when the name cannot be indexed, instead of throwing. It checks for three characters before taking the prefix, and then checks that the length exceeds the index it needs: 4 after "ROB", 7 otherwise. "ROB_1" has length 5, so index 4 is valid and the answer is still "ROB1". "ROB" and "ROB_" now give null and go on to the file. The version test becomes its own method with the same comparisons as before.

I leave one oddity of the pattern alone on purpose. It takes a single character, so "ROB_12" yields "ROB1", the same as "ROB_1". Whether the controller expects something longer in that case is not something I can settle from this code, and changing it would alter ids that callers receive today. Fitting names therefore keep exactly the ids they have, including that one.

Once more lookups rely on the scan, its own loose ends matter more. When it meets a Device or Property element it calls MoveToAttribute("number") and then reads reader.Value. If the attribute is absent the reader stays on the element, whose Value is empty, so text becomes an empty string. That is not null, so the corruption check passes, and a matching name then returns an empty id as if it were a real one. For an entry holding the DeviceName "X" and no number attribute, looking up "X" gives an empty string today; with the new lines it throws SystemDirectoryCorruptException.

I do not throw as soon as an entry without a number is read. Today such an entry does no harm to a search for another name, and stopping there would turn a working lookup into a failure because of an unrelated damaged entry. So text stays non-null but empty, and emptiness is tested only once the name has matched. Reading the value through GetAttribute with a fallback to string.Empty makes that intent explicit instead of relying on where the reader happens to stand. Null keeps its meaning that no Device or Property element came before the name, and that still throws.

The other loose end is the final return, which hands back text when the loop runs out without meeting the closing section tag. A self-closed Devices element leads there in a well-formed document, since it produces no end element. If a Device element with number="7" and no name after it stood later in such a document, any name at all would come back as "7". Returning null is right, because reaching that point means that the name was not found.

When the scan returns null, GetDeviceId throws InvalidOperationException without any text. I keep the type, so existing handlers still catch it, and add a message with the name and whether a device or a property was wanted. That matters more now, because a newer controller can end there with a name that used to fail on an index.

What a caller notices is limited to cases that were wrong or failing before. On newer controllers, property lookups return file ids instead of assembled ones, and short device names return a file id or a meaningful exception. On every version an entry without a number is reported as corrupt. These lookups on newer controllers may also download the devices file now, so they can fail for file system reasons that were impossible before. That is the cost of a real answer, and names that fit the pattern do not pay it.

One thing still has to be checked against a controller: that SYS_devices_text.xml at 5.10 and later has the same Devices and Properties layout, and that its numbers suit whoever receives them for a short device name. The scan already handles that file for majors below 5, so the layout is probably shared. If a section is absent, the lookup should end in SystemDirectoryCorruptException, not in a wrong id.

Tests should pin the pattern first: on 5.10, "ROB_1" gives "ROB1" and "STN_ROB1" gives "STN1", both without touching the file. Then, with a prepared devices file, "M7DM1" and a property name should return the numbers of their entries, and an unknown name should raise InvalidOperationException with that name in the message. For the scan, I would cover a matching entry without a number, a damaged entry ahead of a good one that must still resolve, and an empty Devices section followed by a stray Device element.

@@ -4,9 +4,10 @@
  * loading, saving and resetting domains, and mapping device or property names to ids. Lookups of
  * domains, types, attributes and attribute info are cached in fields guarded by _sync, and
  * HandleConnectionChanged empties them on disconnect so they are fetched again afterwards.
- * Per-call adapters live in using blocks and are disposed at once. Device ids come either from a
- * name pattern on newer controllers or from a devices XML file taken from the file cache or
- * downloaded.
+ * Per-call adapters live in using blocks and are disposed at once. On newer controllers a device
+ * id is built from the device name when the name fits the pattern. Every other lookup (property
+ * names, device names that do not fit, and all names on older controllers) scans a devices XML
+ * file taken from the file cache or downloaded.
  */
 using System;
 using System.Collections;
@@ -147,27 +148,26 @@
 			return new Adapters.ConfigType(url);
 		}
 
+		/// <summary>
+		/// Returns the id of the device called name, or of the property called name when property is
+		/// true. A name that cannot be resolved ends in InvalidOperationException, and a devices
+		/// file without a usable entry for it in SystemDirectoryCorruptException.
+		/// </summary>
 		public string GetDeviceId(string name, bool property)
 		{
-			// Controllers at 5.10 or later skip the XML and build the id from the name: its first
-			// three characters, then name[4] after "ROB" or name[7] otherwise, so "ROB_1" gives
-			// "ROB1"; a name too short for the index throws.
-			if (Controller.Info.Version.Major == 5 && Controller.Info.Version.Minor >= 10 || Controller.Info.Version.Major > 5)
-			{
-				string text = name.Substring(0, 3);
-				if (text == "ROB")
-				{
-					text += name[4].ToString();
-				}
-				else
-				{
-					text += name[7].ToString();
-				}
-				return text;
+			// The name pattern describes devices only, so a property name never goes through it. A
+			// device name that does not fit the pattern is looked up in the devices file instead.
+			if (!property && this.BuildsDeviceIds())
+			{
+				string builtId = Configuration.TryBuildDeviceId(name);
+				if (builtId != null)
+				{
+					return builtId;
+				}
 			}
             string result;
-            // Older controllers scan the devices file, with property choosing Properties/Property
-            // elements over Devices/Device; a name not found ends in InvalidOperationException.
+            // Everything else is scanned for in the devices file, with property choosing
+            // Properties/Property elements over Devices/Device.
             using (FileInfoScope fileInfoScope = new FileInfoScope(GetDevicesXml()))
             {
                 using (XmlTextReader xmlTextReader = new XmlTextReader(fileInfoScope.File.OpenRead()))
@@ -178,7 +178,8 @@
                     string text2 = property ? Configuration.TryFindPropertyId(name, xmlTextReader) : Configuration.TryFindDeviceId(name, xmlTextReader);
                     if (text2 == null)
                     {
-                        throw new InvalidOperationException();
+                        string kind = property ? "property" : "device";
+                        throw new InvalidOperationException(string.Format("The {0} '{1}' has no entry in the devices file.", kind, name));
                     }
                     result = text2;
                 }
@@ -290,6 +291,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True for controllers at 5.10 or later, whose device ids follow from the device names.
+		/// </summary>
+		private bool BuildsDeviceIds()
+		{
+			return Controller.Info.Version.Major == 5 && Controller.Info.Version.Minor >= 10 || Controller.Info.Version.Major > 5;
+		}
+
+		/// <summary>
+		/// Builds a device id from the first three characters of the name and one more character,
+		/// name[4] after "ROB" or name[7] otherwise, so "ROB_1" gives "ROB1". A name too short for
+		/// that gives null.
+		/// </summary>
+		private static string TryBuildDeviceId(string name)
+		{
+			if (name.Length < 3)
+			{
+				return null;
+			}
+			string prefix = name.Substring(0, 3);
+			int index = prefix == "ROB" ? 4 : 7;
+			if (name.Length <= index)
+			{
+				return null;
+			}
+			return prefix + name[index].ToString();
+		}
+
 		private static void DemandFirstXmlElement(string name, XmlTextReader reader)
 		{
 			bool flag = false;
@@ -312,7 +341,8 @@
 			FileCache cache = base.Controller.Cache;
 			string path;
 			// Versions 5.0 to 5.9 use devices.xml; every other version, majors below 5 included,
-			// uses SYS_devices_text.xml.
+			// uses SYS_devices_text.xml. Controllers at 5.10 or later get here only for property
+			// names and for device names that do not fit the name pattern.
 			if (Controller.Info.Version.Major == 5 && Controller.Info.Version.Minor < 10)
 			{
 				path = base.Controller.Environment.Release + "/language/en/Controller/devices/devices.xml";
@@ -354,9 +384,10 @@
 		/// number attribute, and the following DeviceName/PropertyName text is compared
 		/// case-sensitively with name. For &lt;Device
 		/// number="3"&gt;&lt;DeviceName&gt;X&lt;/DeviceName&gt;&lt;/Device&gt; and name "X" the
-		/// result is "3". A name element with no number before it throws
-		/// SystemDirectoryCorruptException, and reaching the closing Devices/Properties tag returns
-		/// null.
+		/// result is "3". A name element with no Device/Property element before it throws
+		/// SystemDirectoryCorruptException, and so does the entry for name itself when its number
+		/// is missing or empty. Reaching the closing Devices/Properties tag or the end of the
+		/// document returns null.
 		/// </summary>
 		private static string TryFindIdInDevices(string name, string element, string demand, XmlTextReader reader)
 		{
@@ -383,8 +414,9 @@
 					bool flag2 = name2 == element;
 					if (flag2)
 					{
-						reader.MoveToAttribute("number");
-						text = reader.Value;
+						// A missing number is kept as an empty text, because null means below that
+						// no Device/Property element came before the name element.
+						text = reader.GetAttribute("number") ?? string.Empty;
 					}
 					else
 					{
@@ -399,6 +431,13 @@
 							bool flag5 = reader.ReadString() == name;
 							if (flag5)
 							{
+								// Only the entry asked for has to carry a number, so a damaged entry
+								// elsewhere in the file does not stop other lookups.
+								bool flag6 = text.Length == 0;
+								if (flag6)
+								{
+									throw new DRAVEVIO.Robotics.Controllers.SystemDirectoryCorruptException();
+								}
 								return text;
 							}
 							// Cleared so that the next name element must follow its own
@@ -408,8 +447,9 @@
 					}
 				}
 			}
-			// Reached only if the document ends before the closing Devices/Properties element.
-			return text;
+			// Reached only if no closing Devices/Properties element was met, as with a self-closed
+			// one. The name was not found, and a number still held here belongs to another entry.
+			return null;
 		}
 
 		private Url _url;
